Refreshing the stored XML tables is all-or-nothing today: the only entry point reloads the index asset and then every table the index lists, even when just one table's asset has changed. There is also no way for a caller to learn whether a given table was actually refreshed, because a missing asset is only written to the debug log. We want to refresh a single table by name, limited to tables named in the stored index, and to get back whether that table was replaced. Full updates should behave exactly as they do now.

Right now `UpdateXmlFiles` does three things in a fixed order. It loads the index asset and hands it to `UpdateTable`, which replaces the stored "xmlfiles" table unless the asset is null. It reads the index back with `GetList`. Then it walks every entry, loads `"XML/" + list[i].FileName` as a `TextAsset`, logs `"Null!: "` plus the name and continues when the asset is missing, and otherwise calls `ReplaceData`. A final `Flush` follows. Nothing in the class touches a single listed table, and the method returns nothing, so a caller cannot tell which tables were replaced.

That is fine for startup, where both known callers simply run `new XMLFiles().UpdateXmlFiles()` and ignore any result. It is awkward whenever only one table needs refreshing. Take an index that lists "items" and "enemies". After only the items asset changes, the only option today is a full run, which replaces the index, "items" and "enemies". I want a call that replaces "items" alone and returns true.

I am adding a public `UpdateXmlFile(string iFileName)` that returns a bool. It reads the stored index through `GetList` and replaces the table only if some row's `FileName` equals the argument. Requiring the name to be listed keeps the rule stated at the top of the file, that the stored tables follow the index. Without that check, a typo like "itmes" would quietly create a stray table that no full update ever refreshes.

It uses the stored index and does not reload the index asset first. Reloading would turn a single-table refresh back into a partial full update, and a caller who changed the index asset can still run `UpdateXmlFiles`. The same reasoning covers the index itself. Because "xmlfiles" is probably not listed in itself, `UpdateXmlFile("xmlfiles")` returns false, and the full update stays the way to refresh it.

Part of the loop body has to be shared between the two paths. Today the load, the null check with its `"Null!: "` log, and the `ReplaceData` call sit inline inside the for loop. I am moving them into a private `ReplaceListedTable(TableDataManager, string)` that returns true when the table was replaced and false when the asset was missing. Both paths then go through that method.

For the full update the behaviour does not change. The loop ignores the returned bool and moves on, just as `continue` did, and a missing asset is logged with the same text and keeps its stored copy. The index asset is loaded through the same helper as the tables, backed by a single `ResourcePath` constant "XML/". That way the folder prefix appears once instead of twice.

I considered making `UpdateXmlFiles` return a list of skipped names instead. That would report misses, but it still forces a full run and does nothing for the single-table case, which is the real gap. A `params string[]` overload of `UpdateXmlFiles` would also work, but then the parameterless call and the filtered call would read alike while behaving quite differently. A separate method with a clear bool result is easier to use and to test.

Flushing needs care. The file's own comment says the `Flush` after the loop also writes documents that are still flagged, such as the index that `GetList` loaded. The single-table method also calls `GetList`, so it flushes before returning, whether or not the name was listed. Otherwise the index document would probably stay flagged until some later, unrelated flush. When `GetList` returns null, the method returns false without flushing, which mirrors the early return in `UpdateXmlFiles`.

A null or empty name returns false at once, before any table is read, since no row can match it usefully. Matching uses `List<T>.Exists` with ordinal string equality, the same comparison the rest of the code implies, because names are used verbatim as resource paths. If the index lists a name twice, the table is still replaced only once, which is the result the caller wants.

Here is how the examples come out under the new code. With "items" and "enemies" listed and both assets present, `UpdateXmlFile("items")` replaces "items", flushes and returns true, while "enemies" and the stored index are left alone. `UpdateXmlFile("bosses")` finds no matching row, so nothing is replaced; it flushes and returns false. If "enemies" is listed but its asset is absent, `UpdateXmlFile("enemies")` logs "Null!: enemies", keeps the stored copy and returns false.

Callers see no difference in the existing path. `UpdateXmlFiles` keeps its name, its void return and its order of operations: index first, then tables in list order, then flush. The only visible addition is the new public method. The header comment needs one sentence describing it, and the inline loop comments move next to the helper call so they stay accurate.

A test should cover four cases for the new method: a listed table with an asset returns true, an unlisted name returns false, and a null or empty name returns false. It should also check that a listed name without an asset returns false and leaves the stored data unchanged. Another test should confirm that `UpdateXmlFiles` still refreshes every listed table, as the existing game data test probably already does.

@@ -2,7 +2,9 @@
  * Keeps the stored XML tables in step with the text assets under Resources/XML. The index table
  * "xmlfiles" lists each table's file name as XMLFile rows. UpdateXmlFiles replaces the stored
  * index from its asset, reads the list back through Search, replaces each listed table from its
- * own asset and finally flushes. New TableDataManager instances can be created freely, because its
+ * own asset and finally flushes. UpdateXmlFile refreshes a single table named in the stored index,
+ * without reloading the index asset, and reports whether that table was replaced.
+ * New TableDataManager instances can be created freely, because its
  * state is static and shared.
  */
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// XML名
         /// </summary>
         private string FileName;
+
+        /// <summary>
+        /// XMLファイルのフォルダ
+        /// </summary>
+        private const string ResourcePath = "XML/";
 
         /// <summary>
         /// コンストラクタ
@@ -64,7 +71,7 @@
             //テーブルマネージャーのインスタンス取得
             var tdm = new TableDataManager();
 
-            var asset = Resources.Load("XML/" + FileName) as TextAsset;
+            var asset = LoadAsset(FileName);
             // If the index asset is missing, the stored index is kept and its list is used.
             UpdateTable(asset);
 
@@ -77,21 +84,47 @@
             //XMLファイルに記載してあるデータ群の更新
             for (int i = 0; i < list.Count; i++)
             {
-                asset = Resources.Load("XML/" + list[i].FileName) as TextAsset;
-                if (asset == null)
-                {
-                    // A listed file without an asset is logged and keeps its stored copy.
-                    GameDebug.Log("Null!: " + list[i].FileName);
-                    continue;
-                }
-
+                // A listed file without an asset is logged and keeps its stored copy.
                 // ReplaceData saves each table at once; the Flush that follows writes the
                 // documents still flagged, such as the index that GetList loaded.
-                tdm.ReplaceData(list[i].FileName, asset.text);
+                ReplaceListedTable(tdm, list[i].FileName);
             }
 
             //XMLファイル保存
             tdm.Flush();
+        }
+
+        /// <summary>
+        /// 一覧に記載されたXMLファイルを1つだけ更新する
+        /// </summary>
+        /// <param name="iFileName">XMLファイル名</param>
+        /// <returns>更新できたらtrue</returns>
+        public bool UpdateXmlFile(string iFileName)
+        {
+            if (string.IsNullOrEmpty(iFileName))
+            {
+                return false;
+            }
+
+            List<XMLFile> list = GetList();
+            if (list == null)
+            {
+                return false;
+            }
+
+            //テーブルマネージャーのインスタンス取得
+            var tdm = new TableDataManager();
+
+            // Only tables named in the stored index are updated, so no stray table is created.
+            bool replaced = false;
+            if (list.Exists(x => x.FileName == iFileName))
+            {
+                replaced = ReplaceListedTable(tdm, iFileName);
+            }
+
+            // GetList loaded the index, so it is flushed here as UpdateXmlFiles does.
+            tdm.Flush();
+            return replaced;
         }
 
         public void UpdateTable(TextAsset iAsset)
@@ -104,5 +137,35 @@
             var tdm = new TableDataManager();
             tdm.ReplaceData(FileName, iAsset.text);
         }
+
+        /// <summary>
+        /// 一覧に記載されたテーブルを1つ更新する
+        /// </summary>
+        /// <param name="iTdm">テーブルマネージャー</param>
+        /// <param name="iFileName">XMLファイル名</param>
+        /// <returns>更新できたらtrue</returns>
+        private bool ReplaceListedTable(TableDataManager iTdm, string iFileName)
+        {
+            var asset = LoadAsset(iFileName);
+            if (asset == null)
+            {
+                // A listed file without an asset is logged and keeps its stored copy.
+                GameDebug.Log("Null!: " + iFileName);
+                return false;
+            }
+
+            iTdm.ReplaceData(iFileName, asset.text);
+            return true;
+        }
+
+        /// <summary>
+        /// XMLファイルのアセットを読み込む
+        /// </summary>
+        /// <param name="iFileName">XMLファイル名</param>
+        /// <returns>アセット、無ければnull</returns>
+        private TextAsset LoadAsset(string iFileName)
+        {
+            return Resources.Load(ResourcePath + iFileName) as TextAsset;
+        }
     }
 }
